A script or a tester driving the game through typed commands has no way to wait for something to appear, such as a panel fading in or the next map loading. Today they must guess a number of seconds for `wait`: too few and the next command finds nothing, too many and every run is slower. I want a command that runs game time until a named object becomes active, up to a limit, and says so when it never does.

Game time moves only when a command moves it. Each action settles with 0.1 s of frames, and `wait S` runs exactly S seconds through EngineHost.Run. Nothing in between looks at the scene. A line such as `click StartButton` followed by `click BuyPanel` only works if the panel happens to be up after that 0.1 s. Otherwise the second line prints "no active BuyPanel". The caller then adds a `wait` with a guessed length. Test scripts feed their lines through Commands.Run, so each guess becomes a fixed delay in the test, and a guess that is too short shows up as a failure far from its cause.

I am adding `until NAME [SECONDS]`. It checks Find(name) and, while that returns null, advances the game in 0.1 s steps, the same step Settle uses. It stops as soon as the object is active or the limit is reached. Find already treats an object under a panel with alpha at or below zero as inactive, so `until` also waits through a panel's fade-in. That fits, because a later `click` would not reach the object any earlier. I considered a `wait` that takes a name as an alternative. But `wait` parses its argument as a float, and overloading it would turn a mistyped number into a name lookup. A separate verb keeps both meanings plain. On success the command returns an empty string, just as `wait` does. On timeout it returns "no active NAME after S s", which follows the "no active" wording the other commands use, so scripts see the failure in the output.

The limit is 10 seconds when it is not given. It is parsed with the invariant culture, like `wait`. I turn it into a whole number of steps with Math.Round away from zero rather than summing 0.1f in a float. A float sum can drift, so a limit of 1 could end up running 11 steps instead of 10. `until X 0` only checks the present frame and never advances time. A negative limit behaves the same way. Run splits the line into at most three words, so the name is the second word and the optional limit is the rest. With no limit, rest is the empty string, which selects the default.

Two examples. Take `until ResultPanel 2` where the panel comes up after 0.35 s of game time. Today the only option is `wait 2`, which always costs 2 s and still fails if the panel takes longer. With the new command the loop runs four steps, finds the panel, and returns "" after 0.4 s. Take `until Nothing 1.5`. It runs 15 steps and returns "no active Nothing after 1.5 s". The usage text gains the new verb. The header comment, which says time passes only after actions or through `wait`, has to name `until` as well.

A test should cover two cases. In the first, a panel that appears after a delay is found before the limit and the output is empty. In the second, a missing name yields the timeout message and game time has advanced by exactly the limit.

@@ -4,10 +4,10 @@
 using UnityEngine;
 
 // Typed commands, one a line; each returns what it prints. Game time passes only through commands:
-// 0.1 s of frames after each action, or `wait S`.
+// 0.1 s of frames after each action, `wait S`, or `until NAME` till that object is active.
 public static class Commands {
 	const string Usage = "commands: click NAME | press NAME | release NAME | key Escape | type NAME TEXT | wait SECONDS\n" +
-		"  | shoot NAME [head] | use NAME | show | quit\n";
+		"  | until NAME [SECONDS] | shoot NAME [head] | use NAME | show | quit\n";
 	public static RedeemServer server;
 
 	public static void Start() {
@@ -31,6 +31,7 @@
 		case "key": return Key(a);
 		case "type": return Type(a, rest);
 		case "wait": return Wait(float.Parse(a, CultureInfo.InvariantCulture));
+		case "until": return Until(a, rest == "" ? 10 : float.Parse(rest, CultureInfo.InvariantCulture));
 		case "shoot": return Shoot(a, rest == "head");
 		case "use": return Use(a);
 		case "show": return Show();
@@ -104,6 +105,16 @@
 		return "";
 	}
 
+	// Game time in steps of 0.1 s until the object of that name is active (as Find sees it), at most the given seconds.
+	public static string Until(string name, float seconds) {
+		int steps = (int)Math.Round(seconds * 10, MidpointRounding.AwayFromZero);
+		for (int i = 0; Find(name) == null; i++) {
+			if (i >= steps) return "no active " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s\n";
+			EngineHost.Run(0.1f);
+		}
+		return "";
+	}
+
 	// What the controller does when it fires: the gun in hand's mesh plays the shot, then the raycast
 	// hits the enemy's body or head collider: damage to the enemy, the impact effect there.
 	public static string Shoot(string name, bool head) {
